When one part of the ballista kit throws, the whole command is lost. The parts before it have already been handed out, the parts after it never happen, and the admin gets no summary of either. Each part should stand on its own: the rest of the kit still arrives, and the output says which part failed and why. A kit that works should print exactly what it prints today.

Run builds its answer with string.Join over an array whose five elements are direct KitTools calls. Those elements are evaluated in order before Join is entered, and each call acts on the game as well as returning a string. If any of them throws, the array is never completed, so the strings already returned are discarded and the later calls are never made. The parts do not need each other in order to be handed out, yet one failure decides the outcome for all of them.

Suppose KitTools.Nodes throws an exception with the message "bad node". Under the present lines the siege hammer, the arbalest and the 100 bolts have already been requested, KitTools.Targets is never reached, and the exception leaves Run without a single result line. The natural response is to run the command again, which requests the same three items a second time and probably leaves the admin with 200 bolts. Under the new lines the same failure gives five lines: the three item results, then "clusters failed: bad node", then the result for the three Greydwarf targets. If nothing throws, every element is the same string as before, in the same order and with the same separator.

I wrap each call in a lambda and pass it to a small private helper, Step, together with a short label for the part. The lambda matters, because passing the call's result would evaluate it before the helper could catch anything. A single try block around the whole Join would be shorter, but it would still lose the finished results and skip the remaining parts. Five separate try blocks would work, but they would bury the kit's contents in repetition. With Step, the array still reads as the list of what the kit hands out.

The helper catches every exception type, because I cannot name in advance what a missing prefab or a bad node id would raise. That breadth would hide real faults if only the message survived, so the helper also passes the exception to Debug.LogException, which keeps the stack trace. Step does not undo anything: a call that throws halfway may leave partial effects behind, and the failure line only says that the part did not finish. The refusal for players who are not admin or host returns before any part runs, so it is unaffected. The header comment describes how the results are joined, so it also has to mention the failure line.

A caller notices one difference: an exception from a KitTools call no longer leaves Run, but becomes a line of its output. The self tests use HammerRows, Clusters and Builds, and none of those change. A test should pin down that Step returns the delegate's string untouched on success, and that a throwing delegate yields the label followed by the exception message. It should also confirm that a failure in one part leaves the following parts running.

@@ -2,7 +2,8 @@
  * Sets up an admin-only "ballista" dev kit. Run refuses unless a network instance exists and the
  * local player is its admin or host. Otherwise it joins with newlines the result strings of five
  * KitTools calls: the rare siege hammer with HammerRows, an arbalest, 100 iron bolts, the Clusters
- * nodes filtered by Builds, and three Greydwarf targets at 20. A Harmony postfix on
+ * nodes filtered by Builds, and three Greydwarf targets at 20. A call that throws is logged and
+ * leaves a failure line in its place, and the other calls still run. A Harmony postfix on
  * Terminal.InitTerminal registers Run under the name "ballista" with its description.
  */
 using System.Linq;
@@ -44,12 +45,29 @@
                 return "only the server's admin or host can use kits";
             return string.Join("\n", new[]
             {
-                KitTools.Item(p, "PT_SiegeHammer", 1, ItemRarity.Rare, HammerRows),
-                KitTools.Item(p, "CrossbowArbalest", 1),
-                KitTools.Item(p, "BoltIron", 100),
-                KitTools.Nodes(p, Clusters, Builds),
-                KitTools.Targets(p, "Greydwarf", 3, 20f, ItemRarity.Common)
+                Step("siege hammer", () => KitTools.Item(p, "PT_SiegeHammer", 1, ItemRarity.Rare, HammerRows)),
+                Step("arbalest", () => KitTools.Item(p, "CrossbowArbalest", 1)),
+                Step("bolts", () => KitTools.Item(p, "BoltIron", 100)),
+                Step("clusters", () => KitTools.Nodes(p, Clusters, Builds)),
+                Step("targets", () => KitTools.Targets(p, "Greydwarf", 3, 20f, ItemRarity.Common))
             });
+        }
+
+        /// <summary>
+        /// Runs one part of the kit and returns its result line. A part that throws
+        /// gives a failure line instead, so the parts after it are still handed out.
+        /// </summary>
+        static string Step(string part, System.Func<string> give)
+        {
+            try
+            {
+                return give();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return part + " failed: " + e.Message;
+            }
         }
 
         [HarmonyPatch(typeof(Terminal), "InitTerminal")]
